The connector workspace tests check each call once, on a file that exists and one that does not, but never what the workspace reports after something changes. Nothing shows that a deleted file then reads as missing, or that a second delete fails. The Issued folder is not shown to be absent before it is created, nested folders are untried, and availability is never checked for an error reason. The error-code mapping is checked only for six codes, so any other failure code could quietly come back as Successful. Coverage should pin down these behaviours.

The first test builds a fresh workspace, takes site.dwg as the present file and gone.dwg as the absent one, and calls each static method of AeccDCAPIWrapper once. Every assertion is a snapshot of the starting state plus the immediate result of one call. The one place where a state change is checked on disk is the end, where a successful Delete is followed by File.Exists(site) being false. That confirms the disk but says nothing about what the connector itself reports for that path afterwards.

That gap matters because a wrapper like this probably keeps some notion of known items. If Delete removed the file from disk but FileExist still answered true for site.dwg, or a second Delete returned Successful again, nothing here would notice. So after the existing disk check I want the deleted site.dwg to behave exactly like gone.dwg already does: FileExist false, Download OccursError, Delete OccursError. Those are the values the test already expects for the missing file, so I am not inventing a new contract, only asserting that a deleted item joins the missing ones. I also want notes.txt, the neighbour in the same Plans folder, to survive on disk and still be reported by FileExist, so that Delete is shown to be scoped to one file.

The folder part has a similar hole. Today CreateFolder and FolderExist on Plans/Issued both return true, but FolderExist is never asked before the folder is made. If FolderExist answered true for any path under the workspace root, the present assertions would still pass. Checking that it is false first, then true after CreateFolder, and that Directory.Exists agrees, turns the pair into a real before-and-after check. While touching these lines I give the path a local name, issued, instead of repeating Path.Combine(plans, "Issued"); the calls receive the same string as before.

Nested creation is not covered at all. I add a separate fact on its own fresh workspace that creates Issued and then Issued/Rev1, expects FolderExist true for both, and expects SyncFolder on the new, empty Rev1 to be Successful. It keeps its own workspace, as the first test does, so it does not depend on what the first test created. I keep it out of the first test so that a failure in nesting does not mask the file checks.

For availability, the stopped-connector test checks that GetAvailabilityError returns OccursError after Stop, but the running case never asks for the reason. In the first test, right after IsDesktopConnectorAvailable is asserted true, I add that GetAvailabilityError is Successful. That pairs the two states: running gives Successful, stopped gives OccursError.

The mapping test looks up ConvertErrorCode by reflection and checks six inputs: Undefined and Success give Successful, the login and version codes map to their namesakes, the SharePoint length code gives 260, and DESKTOPCONNECTOR_NOT_RUNNING gives OccursError. Any ReturnCode outside that list is untested. The converter probably has a default branch, but if a new code were added and fell into the Successful case, an error would be reported as success to every caller. Rather than list every code and guess its target, I walk Enum.GetValues of ReturnCode, skip Undefined and Success, and assert that none maps to Successful. That pins the one property callers rely on without fixing the exact target of codes the test does not name. It needs System for Enum, so the using list gains that namespace.

An edge case in that loop is aliasing: if some other ReturnCode member shared the numeric value of Success, comparing with == skips it as well, which is the right reading, since it is the same value. Map still goes through convert.Invoke, so a converter that threw for some code would surface as a failure here too, which is also worth knowing.

As examples, take the deleted site.dwg. Under the present lines the test ends after Delete(dc, site) is Successful and File.Exists(site) is false. Under the new lines the test goes on to expect FileExist(dc, site) false and a second Delete(dc, site) equal to OccursError. For the mapping, DESKTOPCONNECTOR_NOT_RUNNING is checked today by its explicit assertion and then again by the loop, where it must not equal Successful. A code that has no explicit assertion today and came back as Successful would now fail the loop.

No existing assertion is dropped or loosened; the folder checks gain a prior false and a disk check, and the header comment is reworded to say that the tests now also cover the state left behind by creating and deleting, and that no failure code may become Successful.

@@ -1,10 +1,12 @@
 /*
  * Exercises AeccDCAPIWrapper's static calls against the connector workspace on one file that
- * exists and one that does not. It also checks that a stopped connector reports itself
+ * exists and one that does not, and checks what the workspace reports after a folder is
+ * created and a file is deleted. It also checks that a stopped connector reports itself
  * unavailable, and that the private error-code mapping, reached by reflection, converts each
- * ReturnCode. The class shares the ConnectorWorkspace collection with other tests that use the
- * same workspace.
+ * ReturnCode without ever turning a failure into Successful. The class shares the
+ * ConnectorWorkspace collection with other tests that use the same workspace.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using AeccCollaborationUtils;
@@ -28,6 +30,7 @@
             using (var dc = new AeccDCAPIWrapper())
             {
                 Assert.True(AeccDCAPIWrapper.IsDesktopConnectorAvailable());
+                Assert.Equal(Code.Successful, AeccDCAPIWrapper.GetAvailabilityError());
                 Assert.True(AeccDCAPIWrapper.ServiceAvailable(dc));
                 Assert.Equal((true, false), (AeccDCAPIWrapper.FileExist(dc, site), AeccDCAPIWrapper.FileExist(dc, missing)));
                 Assert.Equal((Code.Successful, Code.OccursError), (AeccDCAPIWrapper.Download(dc, site), AeccDCAPIWrapper.Download(dc, missing)));
@@ -36,13 +39,41 @@
                 // answers the other way round.
                 Assert.Equal((true, false), (AeccDCAPIWrapper.IfSyncedItem(dc, site), AeccDCAPIWrapper.IfFileIsUploading(dc, site)));
                 Assert.Equal((false, true), (AeccDCAPIWrapper.IfSyncedItem(dc, Path.Combine(plans, "notes.txt")), AeccDCAPIWrapper.IfFileIsUploading(dc, Path.Combine(plans, "notes.txt"))));
-                Assert.True(AeccDCAPIWrapper.CreateFolder(dc, Path.Combine(plans, "Issued")));
-                Assert.True(AeccDCAPIWrapper.FolderExist(dc, Path.Combine(plans, "Issued")));
+                // Issued is absent until CreateFolder makes it, and then visible both to the
+                // connector and on disk.
+                var issued = Path.Combine(plans, "Issued");
+                Assert.False(AeccDCAPIWrapper.FolderExist(dc, issued));
+                Assert.True(AeccDCAPIWrapper.CreateFolder(dc, issued));
+                Assert.True(AeccDCAPIWrapper.FolderExist(dc, issued));
+                Assert.True(Directory.Exists(issued));
                 // A folder outside the workspace root cannot be created.
                 Assert.False(AeccDCAPIWrapper.CreateFolder(dc, Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())));
                 Assert.Equal((Code.Successful, Code.OccursError), (AeccDCAPIWrapper.Delete(dc, site), AeccDCAPIWrapper.Delete(dc, missing)));
                 // A successful Delete removes the file from disk as well.
                 Assert.False(File.Exists(site));
+                // Once deleted, site.dwg behaves like the missing file for every call.
+                Assert.False(AeccDCAPIWrapper.FileExist(dc, site));
+                Assert.Equal(Code.OccursError, AeccDCAPIWrapper.Download(dc, site));
+                Assert.Equal(Code.OccursError, AeccDCAPIWrapper.Delete(dc, site));
+                // Deleting site.dwg leaves its neighbour in Plans untouched.
+                Assert.True(File.Exists(Path.Combine(plans, "notes.txt")));
+                Assert.True(AeccDCAPIWrapper.FileExist(dc, Path.Combine(plans, "notes.txt")));
+            }
+        }
+
+        [Fact]
+        public void FoldersCreatedInsideTheWorkspaceNest()
+        {
+            // A fresh workspace, so neither Issued nor Issued/Rev1 exists yet.
+            var root = ConnectorWorkspace.Create();
+            var issued = Path.Combine(root, "Acme", "Bridge", "Plans", "Issued");
+            var revision = Path.Combine(issued, "Rev1");
+            using (var dc = new AeccDCAPIWrapper())
+            {
+                Assert.True(AeccDCAPIWrapper.CreateFolder(dc, issued));
+                Assert.True(AeccDCAPIWrapper.CreateFolder(dc, revision));
+                Assert.Equal((true, true), (AeccDCAPIWrapper.FolderExist(dc, issued), AeccDCAPIWrapper.FolderExist(dc, revision)));
+                Assert.Equal(Code.Successful, AeccDCAPIWrapper.SyncFolder(dc, revision));
             }
         }
 
@@ -72,6 +103,14 @@
             // This code is compared by its numeric value.
             Assert.Equal(260, (int)Map(ReturnCode.DesktopConnectorSharepointFileOverLengthLimit));
             Assert.Equal(Code.OccursError, Map(ReturnCode.DESKTOPCONNECTOR_NOT_RUNNING));
+            // Apart from Undefined and Success, no ReturnCode may map to Successful: a failure
+            // reported as success would hide it from every caller.
+            foreach (ReturnCode c in Enum.GetValues(typeof(ReturnCode)))
+            {
+                if (c == ReturnCode.Undefined || c == ReturnCode.Success)
+                    continue;
+                Assert.NotEqual(Code.Successful, Map(c));
+            }
         }
     }
 }
